The session ends by reopening the saved project and printing the names of the elements it finds. Nothing checks them against what was saved, so a file that loses an element, duplicates one or renames one still ends with exit code 0, and the test that runs the session cannot tell the difference. The session should compare the reopened project with the elements as they stood when Save was clicked. On a mismatch it should stop with exit code 1 and say which names are missing and which are extra. The existing printout stays as it is.

After the user clicks Save, the session goes back to the main menu and opens a project. It then checks one thing: whether a DataPersistenceManager exists. The comment says that only tells us SampleScene came back. After that it collects GetName() of every ArrayElement, prints them after "Rebuilt from the file: " and returns 0. So the only failures the session notices are "no folder" and "no file". Whether the file actually holds the elements that were saved is left to whoever reads the console. The test asserts only the return value of Program.Main, so for the test a broken save looks the same as a good one.

To compare anything, I need a record of what was saved. The elements array already holds every ArrayElement found after the drops and the drawing-surface drag, and the loop has configured each one by the time Description is typed. I read their names right before User.Click("Save") and keep them as a plain string array. Reading them later is not an option. "Main menu" and "Open project" change scenes, so the old objects are probably destroyed by the end, and calling GetName on them then would be unreliable. Taking a copy of the strings at save time avoids that.

The two lists cannot be compared position by position. The file's own comment on the press loop points out that FindObjectsOfType gives no promised order, and the rebuilt scene may well list its elements differently from the original. Names can also repeat: two Block copies are dropped. So a set comparison would be wrong too, because it would accept a file that brings back one Block instead of two. What I need is a multiset difference, done in both directions. The names saved more often than rebuilt are "missing", and the names rebuilt more often than saved are "extra". A small helper does this. It copies the other list, removes one occurrence for each name in the first list, and collects the names it could not remove. The result is sorted with ordinal comparison so the message does not depend on object order either.

Suppose the names at save time come out as Block, Block, Switcher, and the reopened project yields Switcher, Block. Today the session prints "Rebuilt from the file: Switcher, Block" and returns 0. With the check it prints the same line. "Missing" then works out to Block and "extra" to nothing, so it goes through Stop, prints "The file did not rebuild the saved elements (missing: Block; extra: none); the session ends here." and returns 1. If the reopened project yields Block, Switcher, Block, the lists differ only in order. Both differences are empty, and it returns 0 just as it does today.

I keep the printed line exactly as it is. It stays in the order FindObjectsOfType returns, and only the check works on sorted differences. Anything reading the console sees the same output when the round trip works. The extra text appears only in the failing case, and it goes through the existing Stop, so the message format and exit code 1 match the other two early exits. A small Describe helper writes "none" for an empty side. Otherwise the message would read "missing: ; extra: Block", which is easy to misread.

The helpers sit next to Stop as private static methods with the same summary-comment style. Names maps an ArrayElement array to its GetName() values, and the final lookup reuses it so both lists are read the same way. GetName is probably a string, since its results are already joined for printing. The new helpers rely on that. System.Linq is already imported for Select, so ToList and OrderBy need no new import. The generic List is named with its full namespace rather than through a new using.

The opening comment describes what the session does, so it now also says that the session checks the reopened project against what was saved. The comment above the DataPersistenceManager lookup remains true, because that check still runs first and still gives "No file was chosen".

One case deserves thought. If the drawing-surface drag itself creates ArrayElements, they are already in elements, because elements is gathered after that drag. So they are part of the saved names, as they should be, since they exist when Save is clicked. If elements were ever empty and the reopened project had none either, both lists would be empty and the check would pass. That is the right answer for a project with nothing in it.

For tests, the existing assertion that Main returns 0 now means more: the saved project really comes back with the same element names. It should still hold for a working save. It is worth adding a case where the saved file is altered or emptied between Save and Open project, and asserting that Main returns 1 and prints the missing names. A case where the same names come back in another order should still return 0.

@@ -1,6 +1,6 @@
-// The start: plays one session as a user would, from the main menu to the result and back, and
-// prints what the scenes show. The file dialogs read the folder, then the saved file, from
-// standard input.
+// The start: plays one session as a user would, from the main menu to the result and back,
+// prints what the scenes show and checks that the reopened project has the elements that were
+// saved. The file dialogs read the folder, then the saved file, from standard input.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -50,6 +50,9 @@
             User.Click(Scenes.Child(element.gameObject, "Close"));
         }
         User.Type("Description", "Switch the line off in order.");
+        // The names are taken as they stand when the file is written, since the scene changes
+        // below destroy these elements before the reopened project can be compared with them.
+        var saved = Names(elements);
         User.Click("Save");
         User.Click("Show queue");
         System.Console.Write("Queue:\n" + Scenes.Get("Queue panel").GetComponent<TextMeshProUGUI>().text);
@@ -67,9 +70,23 @@
         // Only SampleScene has a DataPersistenceManager, so finding none means the saved file did
         // not bring that scene back.
         if (Object.FindObjectOfType<DataPersistenceManager>() == null) return Stop("No file was chosen");
-        var names = Object.FindObjectsOfType<ArrayElement>().Select(e => e.GetName());
+        var names = Names(Object.FindObjectsOfType<ArrayElement>());
         System.Console.WriteLine("Rebuilt from the file: " + string.Join(", ", names));
+        // Neither list has a fixed order and names repeat, so each name counts as often as it
+        // occurs and only the occurrences one list has beyond the other are a difference.
+        var missing = Surplus(saved, names);
+        var extra = Surplus(names, saved);
+        if (missing.Length > 0 || extra.Length > 0)
+            return Stop("The file did not rebuild the saved elements (missing: " + Describe(missing) + "; extra: " + Describe(extra) + ")");
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the names of the given elements, in the order they come in.
+    /// </summary>
+    static string[] Names(ArrayElement[] elements)
+    {
+        return elements.Select(e => e.GetName()).ToArray();
     }
 
     /// <summary>
@@ -80,4 +97,27 @@
         System.Console.WriteLine(reason + "; the session ends here.");
         return 1;
     }
+
+    /// <summary>
+    /// Gives the names that occur more often in <paramref name="from"/> than in
+    /// <paramref name="other"/>, once for each extra occurrence and in ordinal order.
+    /// </summary>
+    static string[] Surplus(string[] from, string[] other)
+    {
+        var left = other.ToList();
+        var surplus = new System.Collections.Generic.List<string>();
+        foreach (var name in from)
+        {
+            if (!left.Remove(name)) surplus.Add(name);
+        }
+        return surplus.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Joins names for a message, or says "none" when there are none.
+    /// </summary>
+    static string Describe(string[] names)
+    {
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 }
